Once a tumor has seen its attacker, losing sight of it never ends the chase. The tumor heads for the last place it saw the attacker and then jitters on that spot indefinitely. It should look around briefly after arriving, pick the chase up again if it sees the attacker, and otherwise give up after a few seconds and go back to wandering. The give-up time should be tunable per tumor.

While a target is set, Update refreshes lastSeenPos only when God.InSight succeeds, then moves along the normalized heading from POS to lastSeenPos. The sight-related exit below that depends on God.IsNowhere, which by its comment covers an attacker that is not in sight on the first update after the hit. Once there has been a single sighting, lastSeenPos holds a real position and that exit no longer fires. The tumor travels to a stale point, and because the heading is normalized it keeps getting a full-length push however close it is.

Take lastSeenPos at (10, 0) with the attacker hidden. At (9.5, 0) the present lines move along (1, 0); if the tumor overshoots to (10.2, 0), they move along (-1, 0), and so on without end. With the new lines, 9.5 is 0.5 away, inside the radius of 1, so the search begins and the tumor moves along dir instead. It keeps doing so at 10.2, because the search is remembered rather than worked out again from the distance each frame. From (4, 0) the heading is still 6 long, so it goes on approaching along (1, 0) just as today.

I want the timer to run from the moment sight is lost, not from arrival. A clock started on arrival would never start if a corner or another body kept the tumor from getting within the radius, and the endless chase would remain in that case. The cost is that a long approach uses up some or all of the search time, which I accept. Dropping the target as soon as sight breaks would be simpler, but it would throw away the useful behaviour of following to the last known place. For the search movement I reuse dir, since the branch without a target already passes it to Move; bounces probably keep it pointing somewhere sensible, though that depends on the collision handling.

Giving up joins the existing IsNowhere condition, so both cases clear the target and apply the same 0.8 by 1.2 scale. Any sighting sets the unseen time back to zero and cancels the search. A stale time left over from an earlier chase is harmless: a new hit puts lastSeenPos at NOWHERE, so the chase either ends at once as it does now or starts with a sighting that clears the timer. The limit is a public field defaulting to 4 seconds. The world setup that adds a Tumor assigns only bacteriaPrefab, so it keeps compiling and its tumors take that default. The summary comment at the top needs to mention the search too.

A test should pin down that a visible attacker is still followed directly even inside the radius, that a hidden one is dropped only once the unseen time exceeds 4 seconds and not at exactly 4, that a sighting partway through restarts the full allowance, and that an attacker never seen after the hit is still dropped on the first update.

@@ -1,6 +1,7 @@
 /*
  * Controls an enemy that wanders in a bouncing direction, chases the IsIKK agent that hurt it
- * while it can see it, drifts back toward a stored idle point when offscreen, and bursts into
+ * while it can see it, searches briefly around the spot where it lost sight of it before giving
+ * up, drifts back toward a stored idle point when offscreen, and bursts into
  * three pushed bacteria on death. Agent events feed OnHurt, OnDeath and OnCollision, which set the
  * target, lastSeenPos and dir that Update reads.
  */
@@ -14,6 +15,11 @@
 	private Vector2 dir; //the direction while chowling
 	private Vector2 idlePos;
 	private Vector2 lastSeenPos;
+
+	public float giveUpTime = 4f; //seconds without seeing the target before the chase ends
+	private const float SEARCH_RADIUS = 1f; //how close to lastSeenPos counts as having arrived
+	private float unseenTime; //seconds since the target was last in sight
+	private bool searching; //arrived at lastSeenPos without finding the target there
 
 	public Vector2 POS {
 		get{ return transform.position; }
@@ -63,16 +69,30 @@
 			}
 			if (God.InSight (target, agent)) {
 				lastSeenPos = target.POS;
+				unseenTime = 0f;
+				searching = false;
+			} else {
+				unseenTime += Time.deltaTime;
 			}
 			// OnHurt resets lastSeenPos to NOWHERE, so if the attacker is not in sight on the
-			// first update after the hit, the chase ends at once.
-			if (God.IsNowhere (lastSeenPos)) {
+			// first update after the hit, the chase ends at once. After a sighting it ends when
+			// the target has stayed out of sight for longer than giveUpTime.
+			if (God.IsNowhere (lastSeenPos) || unseenTime > giveUpTime) {
 				target = null;
 				agent.ANIM.SCALE = new Vector2 (0.8f, 1.2f);
 				return;
 			}
 			Vector2 heading = lastSeenPos - POS;
-			agent.RESOLVER.Move (heading.normalized);
+			// Having arrived without seeing the target, it wanders from there instead of
+			// jittering on the spot. Only a new sighting turns it back into a direct chase.
+			if (unseenTime > 0f && heading.magnitude < SEARCH_RADIUS) {
+				searching = true;
+			}
+			if (searching) {
+				agent.RESOLVER.Move (dir);
+			} else {
+				agent.RESOLVER.Move (heading.normalized);
+			}
 		} else {
 			agent.RESOLVER.Move (dir);
 		}
